When a page's style cannot be produced, a style generation action fails only after the page's change set is already in storage. Later steps can then pick up changes that have no matching style. A run that produces no style can also store the style left over from an earlier run of the same action under the new page's name. A page's change set and style should belong to the same run, and nothing should be stored when either cannot be built. A missing style or page file name should fail with an InvalidOperationException that says what is missing.

Execute produces two items per page: the change set, and the style that goes with it. Today it calls StoreChanges first and StoreStyle second, and each of them serializes its own part and writes it straight away. Everything that can go wrong with the style is therefore discovered once the changes are already in memory storage. That ordering is the whole cause of the half-finished output.

The code already states the intent I want to honour. The comment above the position lookup says that a missing decoration fails the action before any output is stored. The style side never got the same treatment, although it has two requirements of its own: styleDoc must be set by the subclass, and the root element must carry a fileName attribute. Both are checked only by accident, inside StoreStyle, after the first write.

Take a page whose element name is Default.aspx and whose root has the position decoration but no fileName. Under the present lines the transformation runs, the change item is created under /intermediate/changes, and then reading Value from the missing attribute throws a NullReferenceException. The storage now holds changes with no style beside them, and the exception does not say which attribute was expected. With the new order the same page throws an InvalidOperationException about the fileName attribute, and Execute has created neither item.

The second weakness is that styleDoc is an instance field which nothing clears between runs. Suppose one action object handles First.aspx and sets styleDoc, then handles Second.aspx with a transformation that leaves the field alone. Today the second run serializes the first page's style and stores it as Styles/Second.aspx.styles, with no failure at all. Whether the workflow reuses action objects this way still has to be checked, but nothing in this class prevents it, and the result would be wrong data that looks right.

So I clear styleDoc immediately before PerformTransformation. For Second.aspx the field is then null when the style is serialized, and the run stops with a message saying the transformation provided no style. The class summary already demands that subclasses set the field during PerformTransformation, so this enforces a documented rule and does not invent one. I sharpen the wording to say it holds for every call, since that is the part a subclass author could miss.

For the ordering, I split building from storing. Execute first obtains the changes text, the changes path, the style text and the style path, and only then creates the two items. I include the paths in the first phase deliberately: the style path depends on the page's fileName, which is exactly one of the things that can be absent. Preparing only the texts would leave that failure sitting between the two writes.

The obvious smaller alternative is to swap the two calls and store the style first. That cures the missing fileName case, but only reverses the problem: if writing the change set to its XmlWriter then fails, a style is left behind without changes. Another alternative is to remove the first item when the second fails. That needs a delete operation on the storage, and it could destroy an item that an earlier run had stored at the same path. Building everything up front needs neither.

I also considered reading fileName before the transformation, next to the position lookup, which would fail sooner. The present code reads it from the document after PerformTransformation has had its chance to work on it, and a subclass could in principle adjust the root there. Reading it afterwards but before the first write keeps that value as it is today and still protects the storage. The only cost is a wasted transformation for a page that was going to fail anyway.

StoreStyle is protected, so a subclass may call it directly, and I keep its name and parameters. It goes through the same two helpers as Execute, which means the style text and path have one definition. It still serializes first and works out the path second. Called on its own with a missing style or fileName, it raises the same clearer exception, which is the one difference such a caller would notice.

StoreChanges is private, so nothing outside the class can depend on it. I turn it into a method that only serializes the change set and returns the text, with a small companion that gives the path. The comment about disposing the XmlWriter before reading the string still applies and stays where it is. Storing the same element again still targets the same path, because the path expression is carried over whole.

For a healthy page nothing should look different. With stylesFolder at /Styles and a fileName of Default.aspx, the leading slash is trimmed and the style lands under Styles/Default.aspx.styles, as it does now. The change set is still created first and the style second. An empty but present fileName still gives an item called .styles; that is odd, but it is accepted today and I leave it alone, because the need here is about absent data.

There is a limit I should be honest about. If the storage itself refuses the second item after accepting the first, the change set still remains alone. Preparing the content cannot prevent that, and doing better would need some kind of transaction from the storage. Likewise, PerformTransformation receives the execution state and could store things of its own; the guarantee covers only the two items this base class creates. The comments say no more than that.

The subclasses deserve one look before this goes in. ExtractStyleAction and LinesToParagraphsAdapter both derive from this class and override PerformTransformation, and their signatures are unaffected. What has to be confirmed is that each assigns styleDoc on every path through that method, including pages where it finds nothing to change. One that prepares the field only in a constructor or initializer would now fail, and would need to move that assignment to where the contract already puts it.

Tests should use a small subclass whose transformation can be told whether to set styleDoc. One case omits fileName and one leaves the style null; both should expect InvalidOperationException and find neither item in storage. A third runs the same instance twice, setting the style only the first time, and checks that the second page gets no style item while the first page's remains. A last case covers the healthy page and pins both paths, so the reordering cannot shift where later steps look.

@@ -13,9 +13,11 @@
 namespace Zenletia.Aggiorno.Core.Common.AdaptersCommon
 {
     /// <summary>
-    /// Base for workflow actions that transform one page document, then store its change set and
-    /// its generated style under the page's file name. Subclasses must set styleDoc during
-    /// PerformTransformation, since StoreStyle serializes it afterwards.
+    /// Base for workflow actions that transform one page document, then store its change set under
+    /// the element name and its generated style under the page's file name. Both are built in full
+    /// before the first one is stored, so a page that fails on the way leaves neither behind.
+    /// Subclasses must set styleDoc during every call of PerformTransformation, since it is
+    /// cleared before each call and serialized afterwards.
     /// </summary>
     public abstract class BaseStyleGenerationWorkflowAction : WorkflowAction
     {
@@ -23,6 +25,10 @@
         private const string AST_PREFIX = "ast_";
         private const string AST_SUFFIX = ".xml";
 
+        /// <summary>
+        /// Style generated for the page being processed. Execute clears it before each
+        /// transformation, so it never carries over from one page to the next.
+        /// </summary>
         protected TransformationStyleResult styleDoc = null;
 
         /// <summary>
@@ -31,6 +37,10 @@
         /// </summary>
         /// <param name="doc">Source information document</param>
         /// <returns>A text changeset with all the findings of the selected upgrade</returns>
+        /// <remarks>
+        /// Every call must also set styleDoc. If it is left null, the action fails and stores
+        /// neither the changes nor a style.
+        /// </remarks>
         protected abstract TextChangeSet PerformTransformation(ExecutionState executionState, XmlDocument doc);
 
         protected String stylesFolder = "/Styles";
@@ -43,6 +53,9 @@
             // Read before the transformation runs, so the position comes from the input document
             // and a missing decoration fails the action before any output is stored.
             OriginalPositionDecoration position = GetPositionFromDocument(doc);
+
+            // Drops the style of an earlier run, which must not be stored under this page's name.
+            this.styleDoc = null;
 
             // Performs the aspx' AST transformation
             TextChangeSet changes = PerformTransformation(executionState, doc);
@@ -57,37 +70,57 @@
             // change set in the source file.
             changes.Decorations.Dec.Add(position);
 
-            // Storess the intermediate ast results
-            StoreChanges(executionState.Storage, elementName, changes);
+            // Texts and paths are all built before the first item is stored, so a missing style or
+            // file name cannot leave the changes in the storage on their own.
+            String changesText = WriteChangesToString(changes);
+            String changesPath = GetChangesPath(elementName);
+            String styleText = WriteStyleToString();
+            String stylePath = GetStylePath(doc);
 
-
-            // Stores the style and save it to SourceCodeDocument
-            StoreStyle(doc, executionState.Storage);
+            // Stores the intermediate ast results and the style that belongs to them
+            MemoryStorageUtils.CreateContentItemWithPath(changesPath, changesText, executionState.Storage);
+            MemoryStorageUtils.CreateContentItemWithPath(stylePath, styleText, executionState.Storage);
         }
 
         /// <summary>
-        /// Stores the generate style
+        /// Stores the generated style on its own, for subclasses that need it apart from Execute
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="storage"></param>
         protected void StoreStyle(XmlDocument doc, IMemoryStorage storage)
         {
-            // Throws if the subclass left styleDoc null.
-            String text = AstUtils.WriteAstElementToString(this.styleDoc);
-
-            // The leading slash is trimmed before combining, so the item lands under
-            // "Styles/<fileName>.styles". The root element must carry a fileName attribute, or
-            // this throws.
-            MemoryStorageUtils.CreateContentItemWithPath(MemoryStorageUtils.PathCombine(this.stylesFolder.TrimStart('/'), string.Format("{0}.styles", doc.DocumentElement.Attributes["fileName"].Value)), text, storage);
+            String text = WriteStyleToString();
+            MemoryStorageUtils.CreateContentItemWithPath(GetStylePath(doc), text, storage);
         }
 
         /// <summary>
-        /// Stores the changes in memory storage.
+        /// Serializes the current style and ensures the transformation has set one
         /// </summary>
-        /// <param name="storage">The storage.</param>
-        /// <param name="elementName">Name of the element.</param>
+        private String WriteStyleToString()
+        {
+            if (this.styleDoc == null) { throw new InvalidOperationException("The transformation did not provide a style"); }
+
+            return AstUtils.WriteAstElementToString(this.styleDoc);
+        }
+
+        /// <summary>
+        /// Gets the storage path for the style of a page and ensures the page has a file name
+        /// </summary>
+        private String GetStylePath(XmlDocument doc)
+        {
+            XmlNode fileName = doc.DocumentElement.Attributes["fileName"];
+            if (fileName == null) { throw new InvalidOperationException("Expected fileName attribute was not found"); }
+
+            // The leading slash is trimmed before combining, so the item lands under
+            // "Styles/<fileName>.styles".
+            return MemoryStorageUtils.PathCombine(this.stylesFolder.TrimStart('/'), string.Format("{0}.styles", fileName.Value));
+        }
+
+        /// <summary>
+        /// Serializes the changes without storing them.
+        /// </summary>
         /// <param name="changes">The changes.</param>
-        private void StoreChanges(IMemoryStorage storage, string elementName, TextChangeSet changes)
+        private static String WriteChangesToString(TextChangeSet changes)
         {
             // The XmlWriter must be disposed before reading the text, or buffered output may be
             // missing from the string.
@@ -97,11 +130,18 @@
                 changes.WriteTo(xmlTextWriter);
             }
 
-            String text = writer.ToString();
+            return writer.ToString();
+        }
 
+        /// <summary>
+        /// Gets the storage path for the changes of an element.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        private static String GetChangesPath(string elementName)
+        {
             // One change item per element name; storing the same element again targets the same
             // path.
-            MemoryStorageUtils.CreateContentItemWithPath(MemoryStorageUtils.PathCombine("/intermediate/changes", MemoryStorageUtils.ItemName(elementName)), text, storage);
+            return MemoryStorageUtils.PathCombine("/intermediate/changes", MemoryStorageUtils.ItemName(elementName));
         }
 
         /// <summary>
